When a server answers with an empty list of security types, it is refusing the connection, and it normally says why straight afterwards. Today the handshake stops at the empty list: the caller gets only a fixed summary saying the server refuses, and has to compare that text to recognise a refusal at all. For clients negotiating through the security list, the handshake result should state plainly that the server refused and give the server's reason when there is one, also in the summary. The client must still receive the same bytes, and a missing, late or oversized reason must not turn the refusal into a failure.

The starting point is the branch taken when the security type count is zero. It writes a single zero byte to the client and returns a result whose only trace of the refusal is the summary "le serveur refuse la connexion". The comment there says openly that whatever the server sends next is left unread. In RFB 3.7 and later, what comes next is a four-byte big-endian length followed by a text, and that text is the only useful thing a refusing server has to say.

Because the text stays on the stream, the client can still receive it later, provided the caller keeps relaying. The application itself learns nothing from it. It cannot tell a server that blocks an address after too many attempts from one that has no password configured. Worse, the record has no field for a refusal: Server and Tls look exactly as they do for a normal unencrypted session, so a caller that cares has to match a French log string.

I want two facts on RfbHandshakeResult: a Refused flag and a nullable RefusalReason. They are separate because a server may refuse and say nothing, and a null reason alone would then be ambiguous. Both are init properties, like ServerVersion, so the positional constructor keeps its three parameters and existing construction still compiles. The relay calls RunAsync and also uses the static IsAppleVersion, and neither signature moves.

The most tempting alternative is to throw a VncRelayException on refusal. I reject it because a refusal today is a normal return, and the client is still owed the reason in its own protocol. Throwing would dispose the server stream and change what the client sees. Returning a result with more information keeps the present contract.

Another option is to peek at the reason and leave it for the caller to forward. A plain Stream has no way to put bytes back, so that would mean wrapping the server stream in something that replays them. It is simpler to forward what I read as I read it. The client gets the zero, then the length, then the text, in the order the server sent them, and whatever I do not read is still on the stream for the caller.

I also do not want to use ReadServerAsync for this. As the comment at the top of the file says, a silent server ends there in a Timeout failure. That is right for a field the handshake cannot continue without, but wrong here, where the refusal is already known. It would also throw away a partly received buffer, and those bytes would never reach the client. So the reason gets its own reader, RelayUpToAsync, which stops quietly at the end of the stream, on a read error or when the server timeout expires, and returns what it has.

Forwarding each chunk before asking for the next one matters for the same reason. If the server sends half of its text and then stalls, the client already holds that half, and the result carries it too. Collecting everything first and writing it in one go would only delay the client. The timer is created once in RelayReasonAsync and covers both the length and the text, so a slow server costs one ServerTimeout and not two.

The length is a 32-bit number chosen by the server, so I do not allocate a buffer of that size. I cap what is read at 1024 bytes, which is ample for a sentence. The cap limits only what the result keeps and what this method forwards itself. A longer text is not cut for the client as long as the caller goes on relaying, since the remainder has not been consumed.

Take a server that sends 00, then 00 00 00 11, then the 17 bytes of "Too many attempts". Under the present lines the client gets 00 from this method, 21 bytes stay unread, and the summary is "le serveur refuse la connexion". Under the new ones the client gets all 22 bytes, Refused is true, RefusalReason is "Too many attempts", and the summary is "le serveur refuse la connexion : Too many attempts".

Now take a length of 00 00 13 88, which is 5000. The new code forwards the four length bytes and 1024 bytes of text, and leaves 3976 on the server stream. If the server instead closes right after the zero, the first read returns nothing, the length is incomplete, and the reason is null. The summary is then exactly today's text, and only Refused differs.

The text needs a little care before it goes into a one-line summary. I decode it as UTF-8, which covers plain ASCII and never throws on bad bytes; it puts a replacement character in their place, including when the cap falls in the middle of a character. Control characters become spaces and the ends are trimmed, so a trailing newline or NUL does not break a log line. A reason that is blank after that counts as no reason. The client is unaffected by any of this, because it receives the raw bytes.

Some timing and failure behaviour does shift. The method now returns only once the reason has arrived, or the stream has ended, or the timeout has run out, where it used to return right after the zero. Cancellation by the caller during that wait still surfaces as a cancellation, because the catch filter absorbs only the timer's. A client that disconnects while the reason is being written makes the write throw, as it already can for the zero just before it.

The branch sits inside the attempt loop, so a refusal on the second connection, after a VeNCrypt fallback, gets the same treatment with no extra code. Clients below minor 7 never reach it: their refusal has a different shape, and I leave that path alone. The comment at the top of the file claims that every server read goes through ReadServerAsync, which stops being true, so it has to name the exception. The record's summary should also say what the stream still holds after a refusal.

Tests should fix the byte sequence the client receives as well as the result. The useful cases are a complete reason, a zero followed by a close, a length with only part of its text before a stall, a zero length, and a length above the cap where the next bytes read from Server are the continuation of the text. One more should cancel the caller's token during the wait and expect a cancellation, and another should check that an ordinary session reports Refused as false.

@@ -3,9 +3,11 @@
  * itself, so that TLS can be set up with the server when it offers VeNCrypt. RunCoreAsync swaps
  * version banners and reads the server's security types. It then either passes the client's choice
  * straight through, or runs VeNCryptAsync, which wraps the server stream in an SslStream and shows
- * the client an ordinary single-type list. Every server read goes through ReadServerAsync, so a
- * silent server ends in a Timeout failure instead of a hang. The returned record holds the stream
- * the caller keeps talking to, whether TLS is active, a log summary and the server's banner text.
+ * the client an ordinary single-type list. Server reads go through ReadServerAsync, so a silent
+ * server ends in a Timeout failure instead of a hang. The one exception is the reason given by a
+ * server that refuses the connection: RelayReasonAsync forwards it, and a late or missing reason is
+ * not a failure. The returned record holds the stream the caller keeps talking to, whether TLS is
+ * active, a log summary, the server's banner text and, after a refusal, the server's reason.
  */
 using System.Buffers.Binary;
 using System.Linq;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Server is the stream to relay from now on: the SslStream when Tls is true, otherwise the raw
-/// server connection.
+/// server connection. After a refusal it still holds whatever the server sends beyond the part of
+/// the reason that was already forwarded to the client.
 /// </summary>
 public sealed record RfbHandshakeResult(Stream Server, bool Tls, string Summary)
 {
@@ -27,6 +30,18 @@
     /// null here.
     /// </summary>
     public string? ServerVersion { get; init; }
+
+    /// <summary>
+    /// True when the server answered with an empty list of security types. No session follows; the
+    /// client has been told in its own protocol.
+    /// </summary>
+    public bool Refused { get; init; }
+
+    /// <summary>
+    /// The server's explanation of a refusal, on one line and possibly cut short. Null when the
+    /// server gave none, and always null when Refused is false.
+    /// </summary>
+    public string? RefusalReason { get; init; }
 
     public bool IsApple => IsAppleVersion(ServerVersion);
 
@@ -52,6 +67,13 @@
     [
         1u, 2u, 6u, 16u, 22u, 30u, 113u
     ];
+
+    /// <summary>
+    /// Most bytes of a refusal reason that are read here. The server announces the length itself,
+    /// so it is not trusted for the size of a buffer; the rest of a longer text stays on the
+    /// server stream.
+    /// </summary>
+    const uint MaxReasonBytes = 1024;
 
     public static async Task<RfbHandshakeResult> RunAsync(
         Stream client, Func<CancellationToken, Task<Stream>> connect,
@@ -120,12 +142,20 @@
                 }
                 await WriteAsync(server, clientVersion, token).ConfigureAwait(false);
                 var count = (await ReadServerAsync(server, 1, options, token).ConfigureAwait(false))[0];
-                // A count of zero is the server refusing; the empty list is passed on and whatever
-                // the server sends next is left unread here.
+                // A count of zero is the server refusing; the empty list is passed on at once, then
+                // the reason that should follow it is forwarded and kept for the result.
                 if (count == 0)
                 {
                     await WriteAsync(client, new byte[] { 0 }, token).ConfigureAwait(false);
-                    return new RfbHandshakeResult(server, false, "le serveur refuse la connexion");
+                    var reason = await RelayReasonAsync(client, server, options, token).ConfigureAwait(false);
+                    var summary = reason is null
+                        ? "le serveur refuse la connexion"
+                        : $"le serveur refuse la connexion : {reason}";
+                    return new RfbHandshakeResult(server, false, summary)
+                    {
+                        Refused = true,
+                        RefusalReason = reason
+                    };
                 }
                 var types = await ReadServerAsync(server, count, options, token).ConfigureAwait(false);
                 options.Log?.Invoke("types de sécurité proposés : " + string.Join(", ", types));
@@ -326,6 +356,59 @@
         }
     }
 
+    /// <summary>
+    /// Forwards the reason that follows an empty security list, a 4-byte big-endian length and then
+    /// the text, and returns that text. Gives null when the server sends no usable reason.
+    /// </summary>
+    static async Task<string?> RelayReasonAsync(Stream client, Stream server, RfbHandshakeOptions options,
+        CancellationToken token)
+    {
+        // One timer covers both reads, so a slow server costs a single ServerTimeout.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(options.ServerTimeout);
+        var header = await RelayUpToAsync(client, server, 4, limit.Token, token).ConfigureAwait(false);
+        if (header.Length < 4)
+            return null;
+        var length = Math.Min(BinaryPrimitives.ReadUInt32BigEndian(header), MaxReasonBytes);
+        var raw = await RelayUpToAsync(client, server, (int)length, limit.Token, token).ConfigureAwait(false);
+        return ReasonText(raw);
+    }
+
+    /// <summary>
+    /// Copies up to count bytes from the server to the client and returns those that arrived. The
+    /// end of the stream, a read error or the expiry of limit only ends the copy early; the
+    /// caller's own cancellation still throws.
+    /// </summary>
+    static async Task<byte[]> RelayUpToAsync(Stream client, Stream server, int count,
+        CancellationToken limit, CancellationToken token)
+    {
+        var buffer = new byte[count];
+        var done = 0;
+        while (done < count)
+        {
+            int n;
+            try
+            {
+                n = await server.ReadAsync(buffer.AsMemory(done, count - done), limit).ConfigureAwait(false);
+            }
+            catch (IOException)
+            {
+                break;
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                break;
+            }
+            if (n == 0)
+                break;
+            // Each chunk is forwarded before the next read, so the client never misses bytes that
+            // were taken off the server stream.
+            await WriteAsync(client, buffer[done..(done + n)], token).ConfigureAwait(false);
+            done += n;
+        }
+        return buffer[..done];
+    }
+
     internal static async Task<byte[]> ReadExactAsync(Stream stream, int count, CancellationToken token, bool fromServer = false)
     {
         var buffer = new byte[count];
@@ -377,4 +460,15 @@
     /// "RFB 003.008\n" becomes "RFB 003.008".
     /// </summary>
     static string Text(byte[] v) => System.Text.Encoding.ASCII.GetString(v).TrimEnd('\n');
+
+    /// <summary>
+    /// "Too many\nattempts\n" becomes "Too many attempts"; a blank text becomes null.
+    /// </summary>
+    static string? ReasonText(byte[] raw)
+    {
+        // Invalid UTF-8, or a character cut by the size limit, decodes to a replacement character.
+        var text = System.Text.Encoding.UTF8.GetString(raw);
+        var line = new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        return line.Length == 0 ? null : line;
+    }
 }
